The primary key of TMP_SUBAUXILIAR_ASIENTO_IV names its seven columns as free text, apart from where those columns are registered. A misspelling or a rename on one side still compiles and leaves the key pointing at a column the table does not have. Key and column registrations should not be able to drift apart, while the table, column names, types and key order stay exactly as they are.

The constructor registers each column with a string literal and then spells seven of those names again inside the column list of PK_TMP_SUBAUXILIAR_ASIENTO_IV. Nothing connects the two spellings. The key is the delicate part of this table: the comment above it explains that ASIENTO_ANULACION takes the place of FECHA_ASIENTO and that ORIGEN_COMP stays out, so what counts as a duplicate row depends on those seven strings being right. At present their correctness rests on reading two distant places side by side.

I want each key column name to exist once and be used by both the registration and the key. Private constants do that with little machinery, and giving each one its value through nameof follows what the constructor already does for the table name in its base call. The constant and its text then cannot disagree either. I considered checking the list against Columns at the end of the constructor, but that only fails when the class is instantiated, and it needs to read the name back from ModelColumn, whose readable members I would have to check first. The compiler can do the job earlier. I keep the constants private because nothing here calls for a wider surface.

Take ID_SUBAUXILIAR. Today, if the key list said "ID_SUBAUXILAR", the class would compile, the column would be registered as ID_SUBAUXILIAR, and the index would carry a name that matches no registered column. With the constants, the same slip in either place is an undefined identifier and the build stops. For the correct spelling the outcome is the same before and after: the column is registered as "ID_SUBAUXILIAR" with SystemTypeId 56 and MaxLength 4, and the last entry of the key list is "ID_SUBAUXILIAR".

Only the seven key columns get constants. N_INTERNO, COD_IVA03 and the other columns outside the key are not repeated in the key list, so a constant would add indirection without protecting anything; it also lets a reader tell key columns from the rest by how they are written. The order of the key list needs care, because it starts with ID_INF and NRO_ASIENTO while registration starts with ASIENTO_ANULACION. I leave both orders alone and add a short remark so nobody sorts the key to match. One consequence of nameof is that renaming a constant renames the column in the model, just as renaming the class already renames the table, so the comment on the constants says so.

A test should construct the table and pin the key list as literal strings in sequence: ID_INF, NRO_ASIENTO, CLASE_ASIENTO, ASIENTO_ANULACION, NRO_RENGLON_ASIENTO_IV, ID_AUXILIAR, ID_SUBAUXILIAR. It should use literals rather than anything derived from the class, so that an accidental rename shows up. It should also pin that these seven columns remain registered with IsNullable false and with their present type ids and lengths, since their registration lines are the ones being touched.

@@ -13,26 +13,37 @@
     /// </summary>
     public class TMP_SUBAUXILIAR_ASIENTO_IV : ModelTable
     {
+        // Names of the primary-key columns, shared by the column definitions and the index so the
+        // two cannot drift apart. Each value is the real column name: renaming a constant renames
+        // the column in the model.
+        private const string ID_INF = nameof(ID_INF);
+        private const string NRO_ASIENTO = nameof(NRO_ASIENTO);
+        private const string CLASE_ASIENTO = nameof(CLASE_ASIENTO);
+        private const string ASIENTO_ANULACION = nameof(ASIENTO_ANULACION);
+        private const string NRO_RENGLON_ASIENTO_IV = nameof(NRO_RENGLON_ASIENTO_IV);
+        private const string ID_AUXILIAR = nameof(ID_AUXILIAR);
+        private const string ID_SUBAUXILIAR = nameof(ID_SUBAUXILIAR);
+
         /// <summary>
         /// Modelo de la tabla TMP_SUBAUXILIAR_ASIENTO_IV.
         /// </summary>
         public TMP_SUBAUXILIAR_ASIENTO_IV()
             : base(nameof(TMP_SUBAUXILIAR_ASIENTO_IV))
         { 
-            Columns.Add(new ModelColumn("ASIENTO_ANULACION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("CLASE_ASIENTO") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
+            Columns.Add(new ModelColumn(ASIENTO_ANULACION) { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
+            Columns.Add(new ModelColumn(CLASE_ASIENTO) { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
             // COD_IVA03 and N_INTERNO are the nullable columns, and both stay outside the key.
             Columns.Add(new ModelColumn("COD_IVA03") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
             Columns.Add(new ModelColumn("FECHA_ASIENTO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("FECHA_GENERACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_INF") { SystemTypeId = 167, MaxLength = 40, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_SUBAUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(ID_AUXILIAR) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(ID_INF) { SystemTypeId = 167, MaxLength = 40, IsNullable = false });
+            Columns.Add(new ModelColumn(ID_SUBAUXILIAR) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_IV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_IV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("N_INTERNO") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("NRO_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_IV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(NRO_ASIENTO) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(NRO_RENGLON_ASIENTO_IV) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // ORIGEN_COMP is required with MaxLength 1 but uses a different type id from
             // ASIENTO_ANULACION, which also has MaxLength 1.
             Columns.Add(new ModelColumn("ORIGEN_COMP") { SystemTypeId = 167, MaxLength = 1, IsNullable = false });
@@ -40,7 +51,8 @@
             // This key swaps FECHA_ASIENTO out for ASIENTO_ANULACION. Two rows for the same
             // ID_INF, entry, class, cancellation flag, line and auxiliary ids collide even when
             // their FECHA_ASIENTO values differ. ORIGEN_COMP is not part of the key either.
-            Indexes.Add(new ModelIndex("PK_TMP_SUBAUXILIAR_ASIENTO_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_INF", "NRO_ASIENTO", "CLASE_ASIENTO", "ASIENTO_ANULACION", "NRO_RENGLON_ASIENTO_IV", "ID_AUXILIAR", "ID_SUBAUXILIAR" } });
+            // Keep the order of this list: it is not the order in which the columns are registered.
+            Indexes.Add(new ModelIndex("PK_TMP_SUBAUXILIAR_ASIENTO_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { ID_INF, NRO_ASIENTO, CLASE_ASIENTO, ASIENTO_ANULACION, NRO_RENGLON_ASIENTO_IV, ID_AUXILIAR, ID_SUBAUXILIAR } });
         }
     }
 }
